Reading a stored connection text gives up at the first piece it cannot handle, and every setting after that piece is silently lost. A connection name such as "Main~Test" is enough: the text we write for it reads back with the name "Main" and no data source, database or credentials. An unreadable authentication value has the same effect on the credentials. One bad piece should cost no other setting. Text without '=' that follows a connection, data source, database or user name should count as part of that name. The written text must stay exactly as it is.

The ConnectionString setter cuts the text at every '~' and treats each non-blank piece as Name=Value. It takes the name with Substring(0, detail.IndexOf("=")). A piece with no '=' makes IndexOf return -1, and Substring throws on that length. The only catch sits outside the loop, so the exception is logged and the loop is over. Whatever was assigned before stays, and whatever comes after is never looked at.

That would be tolerable if such pieces only came from damaged texts, but our own getter produces them. It appends ConnectionName, DataSourceName, DatabaseName and Username as they are, with '~' after each. MicrosoftDatabaseSession builds one of these objects from its own settings and returns its ConnectionString, so a session whose name holds a '~' hands out a text that this class cannot read back.

Take the name "Main~Test" with source "srv" and database "Db". The getter gives a text starting "ConnectionName=Main~Test~DatabaseVendor=Microsoft~DataSourceName=srv~DatabaseName=Db~". Today the first piece sets the name to "Main", the second piece is "Test", and the setter stops there. On a fresh instance the data source, database and user name stay null and Authentication stays Windows. The constructor returns normally, so the caller has no sign beyond the log.

The second way to lose settings is a value that throws while it is converted. The Authentication value goes through EnumUtil.ParseEnum, which presumably throws on a name it does not know, and the password goes through DecryptPassword. Authentication is written before Username and Password, so with "Authentication=Bogus~Username=bob~" the user name is never reached, although nothing is wrong with it.

The obvious cure for the first problem is to escape '~' when writing. I don't want that. Texts of this kind are probably saved in places I would have to track down, and other code may split them too. A new escape would also do nothing for texts already written with a bare '~' in a name. Putting the tolerance in the reader leaves the written text alone and lets those existing texts read properly.

So the rule goes into a splitting step, SplitPairs. A piece with '=' starts a pair, exactly as now. A piece without '=' is joined to the value before it, with its '~' put back, provided that value is one of the four free-text ones. With the example above, "Test" follows ConnectionName, so the name becomes "Main~Test", and DataSourceName "srv" and DatabaseName "Db" are read as usual.

I limit the joining to those four because the remaining keys gain nothing from it. "Authentication=Windows~junk~" gives Windows today before the setter stops at "junk". If I joined the two, the enum parse would see "Windows~junk" and we would lose a value that reads fine now. The same goes for a password followed by a stray piece. In those places the stray piece is logged and passed over, as it is at the very start of a text or after an unknown key. The log message does not repeat the piece, since it may sit right next to the password.

Blank pieces need some care. Today they are skipped, which covers the empty piece after the final '~' and also doubled separators in a text someone typed. I keep that for a blank followed by another pair or by the end of the text. But a name like "a~~b" produces a blank between "a" and "b", and joining only the non-blank pieces would quietly turn it into "a~b". So SplitPairs remembers blanks and restores them only when more of the same value follows. "ConnectionName=a~~b~" then gives "a~~b", while "ConnectionName=a~~DataSourceName=srv~" still gives "a" and "srv".

Two shapes therefore stay as they are. A name ending in '~' loses that last character, because its text looks the same as a doubled separator. A name like "a~b=c" still reads as "a", because "b=c" looks like a pair with an unknown key, and unknown keys have no effect today. Folding unknown keys into the previous value would spoil a text that carries an extra key, so I accept the limit. Neither shape costs any later setting.

For conversion failures I put a try and catch around the handling of each pair. With "Authentication=Bogus~Username=bob~", and assuming ParseEnum throws, the authentication keeps what it held, the failure is logged with the key name, and Username becomes "bob". On an instance that already holds settings this means the old authentication next to the new user name, which is also what happens today when the Authentication key is absent altogether.

I considered reading everything first and assigning only if all of it succeeds. That would avoid mixed instances, but it would take away settings that callers get today from a damaged text: the connection name before a bad piece would vanish as well. The class already settles for logging over throwing and for partly filled instances, so losing less fits it better than losing everything. The outer catch stays for a null text, where Split still throws, the error is logged and no field changes.

The reader now needs the key names in two places, once to decide whether a value may continue and once in the switch, while the getter spells them a third time. If one copy drifted, a value would be cut short or ignored without any complaint. I therefore define each name once and use it for writing and reading. The getter's repeated name, '=', value, '~' sequence becomes one small helper called in the same order, with the same encrypted password. A null value still appends nothing, so the text stays character for character the same.

Callers see no change in signatures. For texts in which every piece reads today, the results are the same, including the last value winning for a repeated key and untouched fields for absent keys. What does change is that more settings are filled from texts that used to stop early, that a free-text value can come back with its '~', and that the log holds a plain message for a stray piece instead of a Substring exception. The comments that say a '~' can never be read back, or that a failure ends the parse, have to change with this.

Tests should pin the round trip for "Main~Test" and for "a~~b", with a '~' in each of the four free-text values, checking that all later settings arrive. They should also cover a stray piece at the start and one after "Authentication=Windows", an unknown authentication name followed by a user name, an unknown key, a doubled separator, and a null text leaving fields alone. One more should compare the built text for plain settings with a literal, apart from the encrypted password, so the stored format cannot shift unnoticed.

@@ -3,13 +3,15 @@
  * authentication mode and credentials) and converts them to and from one text of Name=Value pairs
  * joined by '~'. The ConnectionString getter builds that text from the current properties and
  * encrypts the password through the base class. The setter parses such a text back into the fields
- * and decrypts the password. The single-string constructor fills an instance only through that
+ * and decrypts the password. A piece of the text that cannot be read is logged and costs no other
+ * setting. The single-string constructor fills an instance only through that
  * setter. The other constructor assigns the fields directly, and the getter reads the same fields
  * either way.
  */
 namespace EldeTia.Foundation.Database
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Common;
     using System.Data.SqlClient;
     using System.Linq;
@@ -74,8 +76,9 @@
         public MicrosoftConnectionString(string connectionDetailsString)
         {
             // Parsing goes through the setter, so any key missing from the text leaves its field
-            // at the default: Authentication stays Windows and Username stays null. A malformed
-            // text is logged rather than thrown, so the instance may be only partly filled.
+            // at the default: Authentication stays Windows and Username stays null. A value that
+            // cannot be read does the same. It is logged rather than thrown, so the instance may
+            // be only partly filled.
             ConnectionString = connectionDetailsString;
         }
 
@@ -98,6 +101,27 @@
         /// </summary>
         private static readonly char splitChar = '~';
 
+        // The setting names as they stand in the text. The getter and the setter share them, and
+        // texts that are already stored rely on them.
+        private const string ConnectionNameKey = "ConnectionName";
+        private const string DatabaseVendorKey = "DatabaseVendor";
+        private const string DataSourceNameKey = "DataSourceName";
+        private const string DatabaseNameKey = "DatabaseName";
+        private const string AuthenticationKey = "Authentication";
+        private const string UsernameKey = "Username";
+        private const string PasswordKey = "Password";
+
+        /// <summary>
+        /// The settings whose values are free text and may therefore contain the split char.
+        /// </summary>
+        private static readonly string[] freeTextKeys =
+        {
+            ConnectionNameKey,
+            DataSourceNameKey,
+            DatabaseNameKey,
+            UsernameKey
+        };
+
         #region DatabaseVendor
         /// <summary>
         ///     Gets or sets the database vendor type.
@@ -210,6 +234,65 @@
             {
                 return this.connectionName;
             }
+        }
+        #endregion
+
+        #region Pairs
+        /// <summary>
+        /// Appends one Name=Value pair and the split char that ends it.
+        /// </summary>
+        private static void AppendPair(StringBuilder builder, string name, object value)
+        {
+            builder.Append(name);
+            builder.Append("=");
+            builder.Append(value);
+            builder.Append(splitChar);
+        }
+
+        /// <summary>
+        /// Cuts a text into its pairs, in the order in which they stand there. A piece without '='
+        /// is taken as the rest of a free text value that contains the split char itself.
+        /// </summary>
+        private List<KeyValuePair<string, string>> SplitPairs(string text)
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+
+            // The blank pieces since the last piece with content. They are dropped unless more of
+            // the same value follows them.
+            string blanks = string.Empty;
+
+            foreach (string detail in text.Split(new char[] { splitChar }))
+            {
+                if (string.IsNullOrWhiteSpace(detail))
+                {
+                    blanks += splitChar + detail;
+                    continue;
+                }
+
+                int equalsIndex = detail.IndexOf("=");
+                int last = pairs.Count - 1;
+
+                if (equalsIndex >= 0)
+                {
+                    // The key is everything before the first '=' and the value is everything
+                    // after it, so a value may itself contain '='.
+                    pairs.Add(new KeyValuePair<string, string>(detail.Substring(0, equalsIndex), detail.Substring(equalsIndex + 1)));
+                }
+                else if (last >= 0 && freeTextKeys.Contains(pairs[last].Key))
+                {
+                    string val = pairs[last].Value + blanks + splitChar + detail;
+                    pairs[last] = new KeyValuePair<string, string>(pairs[last].Key, val);
+                }
+                else
+                {
+                    // The piece is not logged itself, because it may stand next to the password.
+                    Log.Error("A piece of the connection text has no '=' and is skipped.");
+                }
+
+                blanks = string.Empty;
+            }
+
+            return pairs;
         }
         #endregion
 
@@ -228,91 +311,69 @@
                 // A null property appends nothing, so the setter reads it back as an empty string
                 // rather than null.
                 StringBuilder builder = new StringBuilder();
-                builder.Append("ConnectionName");
-                builder.Append("=");
-                builder.Append(ConnectionName);
-                builder.Append(splitChar);
-                builder.Append("DatabaseVendor");
-                builder.Append("=");
-                builder.Append(DatabaseVendor);
-                builder.Append(splitChar);
-                builder.Append("DataSourceName");
-                builder.Append("=");
-                builder.Append(DataSourceName);
-                builder.Append(splitChar);
-                builder.Append("DatabaseName");
-                builder.Append("=");
-                builder.Append(DatabaseName);
-                builder.Append(splitChar);
-                builder.Append("Authentication");
-                builder.Append("=");
-                builder.Append(Authentication);
-                builder.Append(splitChar);
-                builder.Append("Username");
-                builder.Append("=");
-                builder.Append(Username);
-                builder.Append(splitChar);
-                builder.Append("Password");
-                builder.Append("=");
+                AppendPair(builder, ConnectionNameKey, ConnectionName);
+                AppendPair(builder, DatabaseVendorKey, DatabaseVendor);
+                AppendPair(builder, DataSourceNameKey, DataSourceName);
+                AppendPair(builder, DatabaseNameKey, DatabaseName);
+                AppendPair(builder, AuthenticationKey, Authentication);
+                AppendPair(builder, UsernameKey, Username);
                 // The plain password lives only in the field. The text holds the result of
                 // EncryptPassword, which the setter reverses with DecryptPassword.
-                builder.Append(BaseConnectionString.EncryptPassword(Password));
-                builder.Append(splitChar);
+                AppendPair(builder, PasswordKey, BaseConnectionString.EncryptPassword(Password));
 
                 return builder.ToString();
             }
 
             set
             {
-                // A null value makes Split throw. Like any other parse failure it is only logged,
-                // so the setter itself never throws, and fields assigned before the failure keep
-                // their new values.
+                // A null value makes Split throw. That is only logged, so the setter itself never
+                // throws, and no field changes.
                 try
                 {
-                    // A value must not contain '~' to read back whole, because each '~' starts a
-                    // new pair. The trailing separator from the getter yields an empty last piece,
-                    // which the whitespace check skips.
-                    string[] details = value.Split(new char[] { splitChar });
-
-                    foreach (string detail in details)
+                    // A '~' inside a free text value reads back as long as text without '=' follows
+                    // it. A '~' at the very end of a value is lost, and "~x=" inside a value starts
+                    // a new pair. The empty last piece behind the getter's trailing separator is
+                    // dropped by SplitPairs.
+                    foreach (KeyValuePair<string, string> pair in SplitPairs(value))
                     {
-                        if (!string.IsNullOrWhiteSpace(detail))
+                        // Each pair is guarded by itself, so a value that cannot be converted
+                        // leaves its own field alone and the pairs after it are still stored.
+                        try
                         {
-                            // The key is everything before the first '=' and the value is
-                            // everything after it, so a value may itself contain '='. A piece
-                            // without '=' makes IndexOf return -1 and Substring throw. The catch
-                            // below logs that, and the pairs after it stay unparsed.
-                            string name = detail.Substring(0, detail.IndexOf("="));
-                            string val = detail.Substring(detail.IndexOf("=") + 1);
+                            string val = pair.Value;
 
                             // Unknown keys fall through with no effect, and a repeated key keeps
                             // its last value. Fields whose keys are absent keep what they held
                             // before this call.
-                            switch (name)
+                            switch (pair.Key)
                             {
-                                case "ConnectionName":
+                                case ConnectionNameKey:
                                     this.connectionName = val;
                                     break;
-                                case "DatabaseVendor":
+                                case DatabaseVendorKey:
                                     // not specferibly stored
                                     break;
-                                case "DataSourceName":
+                                case DataSourceNameKey:
                                     dataSource = val;
                                     break;
-                                case "DatabaseName":
+                                case DatabaseNameKey:
                                     databaseName = val;
                                     break;
-                                case "Authentication":
+                                case AuthenticationKey:
                                     authentication = EnumUtil.ParseEnum<Authentication>(val);
                                     break;
-                                case "Username":
+                                case UsernameKey:
                                     username = val;
                                     break;
-                                case "Password":
+                                case PasswordKey:
                                     password = BaseConnectionString.DecryptPassword(val);
                                     break;
                             }
                         }
+                        catch (Exception ex)
+                        {
+                            Log.Error(ex, "The value of {0} cannot be read and is left as it was.", pair.Key);
+                        }
                     }
                 }
                 catch (Exception ex)
